The turret's per-frame steering code is harder to follow than it needs to be. Update computes a look rotation toward the target even when there is no target, then throws it away and replaces it with the rest pose. Aiming, easing and the Z-angle clamp are all mixed into one long body, and the default rotation speed of 2 is written in two places that must stay in step. I want the steering logic split into clear, separately readable steps, with behaviour unchanged: same aim, same rest pose, same easing and same clamp.

Update does three jobs in one body. It asks FindTarget for a target and builds a rotation from LookRotation of the target's position minus the head's position, times Euler(-90, 90, 0). If the target turns out to be WeaponTarget.NULL, it overwrites that rotation with Euler(0, 0, 0). It then slerps the head's world rotation toward the result by Time.deltaTime * _rotationSpeed. Last, it reads the head's local Euler angles, clamps Z against _rotationConstraint in a nested if/else, and writes the angles back.

The main awkwardness is the order of the aim step. The look rotation is always computed, including on frames where the next line discards it. That is wasted work. It also means LookRotation is fed whatever position the NULL sentinel carries. I expect that is a harmless placeholder, but if it ever coincides with the head's position, LookRotation gets a zero vector for nothing. Testing for the no-target case first and returning the rest pose straight away fixes both and reads in the order a person thinks about it.

I will pull that choice into a small method that takes the WeaponTarget and returns the desired world rotation. It returns Quaternion.Euler(0, 0, 0) for WeaponTarget.NULL and otherwise the same LookRotation expression as today. The comparison stays target == WeaponTarget.NULL exactly as written, because that already compiles against whatever equality WeaponTarget defines. The existing "Look at rest when no target" comment moves with it.

The clamp becomes a second method that takes the Z angle and returns the clamped value. The nested ifs are really a min on one side and a max on the other. When the angle is below 180 and above the constraint, it becomes the constraint, which is Mathf.Min(z, c). When the angle is 180 or more and below 360 - c, it becomes 360 - c, which is Mathf.Max(z, 360 - c). A constraint of exactly 0.0f returns the angle untouched, as the current guard does.

I considered a neater signed-angle form using Mathf.DeltaAngle and Mathf.Clamp, but I am rejecting it. DeltaAngle maps 180 to +180, while the present code sends 180 into the else branch, where a limit of 30 turns it into 330. A signed clamp would give 30 instead. Mathf.Clamp would also behave differently if the constraint were ever negative, because its min would exceed its max. Keeping the exact comparisons avoids changing any edge.

Two worked cases with a limit of 30 should behave the same before and after. A local Z of 50 is below 180 and above 30, so today it becomes 30, and Mathf.Min(50, 30) is 30. A local Z of 200 takes the else branch and is below 330, so today it becomes 330, and Mathf.Max(200, 330) is 330. A Z of 340 stays 340 both ways. The existing comment holds these numbers, so it moves onto the new method rather than being restated.

Update itself then shrinks to four steps. It returns early when _head is null, takes the desired rotation for FindTarget(), slerps toward it with the same per-frame factor, and writes back the local angles with Z passed through the clamp. I keep reading the angles from _head.localRotation.eulerAngles, as today, rather than switching to the localEulerAngles getter, so the values the clamp sees cannot shift. The write still happens every frame, even with no constraint, exactly as now. The speed comment about roughly 3% of the remaining angle per frame stays next to the slerp it describes.

While rewriting these lines I also drop the repeated _head.transform. _head is already a Transform, and Transform.transform returns the same object, so _head.rotation and _head.position mean the same thing with less noise. This only touches the lines I am rewriting. The lookup of "_root_MAG_turret" in SetUpLogic stays as it is.

The default speed of 2 appears in the field initialiser and again as the fallback in the GetFloat("RotationSpeed", ...) call. Those two must agree, or the turret would turn at one speed before SetUpLogic runs and another after when the attribute is missing. A private constant used in both places removes that coupling without changing the value. The file header's "default speed of 2" stays true.

Other code should be unaffected. The new helpers are protected, to match the protected fields and to let a subclass reuse or override the aim without copying Update. Nothing public is renamed, the fields keep their names and types, and SetUpLogic still reads the same two attributes with the same defaults. ShipDeath, the collision handlers and the two pass-through overrides have nothing to do with steering, so I leave them alone.

The interesting edge cases are the boundaries. A Z of exactly the constraint stays put under both min and the old strict greater-than. A Z of exactly 360 - c stays put under both max and the old strict less-than. A Z of exactly 180 falls into the upper branch in both versions. With a constraint of 0, both skip clamping. A negative constraint is odd configuration, but min and max reproduce the old assignments exactly, since they are the same comparisons.

A test should pin the clamp table: with a limit of 30, inputs 0, 30, 50, 179, 180, 200, 330 and 340 should give 0, 30, 30, 30, 330, 330, 330 and 340, and with a limit of 0 every input should come back unchanged. For the aim step, a NULL target should yield the identity rotation regardless of the head's position. A real target straight along world +Z from the head should yield LookRotation(forward) times Euler(-90, 90, 0), identical to what Update produces today.

@@ -11,9 +11,11 @@
 
     public class FriendlyViewShip_MagTurret : FriendlyViewShip
     {
+        private const float DefaultRotationSpeed = 2.0f;
+
         protected Transform _head;
         protected float _rotationConstraint;
-        protected float _rotationSpeed = 2.0f;
+        protected float _rotationSpeed = DefaultRotationSpeed;
 
 
         public override void Initialize()
@@ -30,7 +32,7 @@
             string WEAPON01 = logic.shipDef.weaponRefs[0].weaponDefFileName;
             WeaponLogic_Base pistol = logic.GetWeaponByName(WEAPON01);
             _rotationConstraint = pistol.attributes.GetFloat("RotationConstraint", 0.0f);
-            _rotationSpeed = pistol.attributes.GetFloat("RotationSpeed", 2.0f);
+            _rotationSpeed = pistol.attributes.GetFloat("RotationSpeed", DefaultRotationSpeed);
         }
 
         public override void Update()
@@ -41,38 +43,37 @@
 
             if (_head == null) return;
 
-            WeaponTarget target = FindTarget();
+            Quaternion desiredRotation = GetDesiredRotation(FindTarget());
 
-            Quaternion newrotation = Quaternion.LookRotation(target.position - _head.transform.position) * Quaternion.Euler(-90, 90, 0);
-            // The rest rotation replaces the look rotation computed just above and is eased toward
-            // at the same speed, and the clamp below still applies to it.
+            // With speed 2 at 60 fps, t ≈ 0.033, so about 3% of the remaining angle per frame.
+            _head.rotation = Quaternion.Slerp(_head.rotation, desiredRotation, Time.deltaTime * _rotationSpeed);
+
+            Vector3 headAngle = _head.localRotation.eulerAngles;
+            _head.localEulerAngles = new Vector3(headAngle.x, headAngle.y, ClampZAngle(headAngle.z));
+        }
+
+        // Returns the world rotation the head should ease toward: aimed at the target, or the rest
+        // pose (identity world rotation) when there is none. Either result is clamped afterwards.
+        protected Quaternion GetDesiredRotation(WeaponTarget target)
+        {
             if (target == WeaponTarget.NULL)
             {
                 // Look at rest when no target
-                newrotation = Quaternion.Euler(0,0,0);
+                return Quaternion.Euler(0, 0, 0);
             }
 
-            // With speed 2 at 60 fps, t ≈ 0.033, so about 3% of the remaining angle per frame.
-            _head.transform.rotation = Quaternion.Slerp(_head.transform.rotation, newrotation, Time.deltaTime * _rotationSpeed);
+            return Quaternion.LookRotation(target.position - _head.position) * Quaternion.Euler(-90, 90, 0);
+        }
 
-            Vector3 headAngle = _head.transform.localRotation.eulerAngles;
-            float headZAngle = headAngle.z;
+        // Limits a local Z angle in [0, 360) to within _rotationConstraint degrees of zero. With a
+        // limit of 30, a Z of 50 becomes 30, 200 becomes 330, and 340 stays; a limit of 0 skips this.
+        protected float ClampZAngle(float zAngle)
+        {
+            if (_rotationConstraint == 0.0f) return zAngle;
 
-            if (_rotationConstraint != 0.0f)
-            {
-                // With a limit of 30, a Z of 50 becomes 30, 200 becomes 330, and 340 stays; a
-                // limit of 0 skips this.
-                if (headZAngle < 180.0f)
-                {
-                    if (headZAngle > _rotationConstraint) headZAngle = _rotationConstraint;
-                }
-                else
-                {
-                    if (headZAngle < 360.0f - _rotationConstraint) headZAngle = 360.0f - _rotationConstraint;
-                }
-            }
+            if (zAngle < 180.0f) return Mathf.Min(zAngle, _rotationConstraint);
 
-            _head.transform.localEulerAngles = new Vector3(headAngle.x, headAngle.y, headZAngle);
+            return Mathf.Max(zAngle, 360.0f - _rotationConstraint);
         }
 
         public override void ChangeDirection(int dir)
